Escort HP, enemy HP and enemy energy from the stage parameters are rounded before they reach the unit. They are read as single-precision floats, so a whole number above roughly sixteen million can arrive slightly off: an HP of 123456789 becomes 123456792. Stage designers should get exactly the number they set for these three values. Smaller whole numbers must come out as they do now, a unit with no stage value must keep its own, and existing callers of the float lookups must be unaffected. Defence and attack arrays are out of scope.

The stage overrides for escort HP, enemy HP and enemy energy all have the same shape. A local float is declared, a getter fills it through an out parameter, and the result is cast to an integer type: long for HP, int for the limit point. The cast is harmless in itself. The damage is done one step earlier, because the number has already been squeezed into a float by the time the cast sees it.

A float carries 24 bits of significand. Every whole number up to 16777216 fits, and above that the representable values are spaced 2 apart, then 4, then 8 and so on. The target for HP is a long, which says plainly that large values are expected. So the type that receives the value is wide enough, and the type that carries it there is not.

Take an enemy whose stage HP is 123456789. Floats in that range are 8 apart, and the nearest one is 123456792. In GetEnemyParam the present lines put 123456792 into hp, and the cast to long keeps it, so p.hp ends up 3 higher than the stage says. With a double local and a getter that fills a double, the value stays 123456789 through the cast and the unit gets the number that was written.

The error grows with the value. An escort HP of 9999999999 sits where floats are 1024 apart, and it rounds to 10000000000. That gains one point and an extra digit, which is the sort of thing a designer notices on screen and cannot explain. Read as a double it stays 9999999999. An HP of 500000, on the other hand, is exact either way, so ordinary stages should see no difference at all.

The comment on GetEscortParam already hints at the inconsistency: it says the method reuses the boss HP kind, but reads HP through the float getter. I take that "but" to mean that the boss side reads the same kind at higher precision, probably through getStageParamDouble. If so, one stage entry can give two different HP values depending on which unit takes it, which nobody would want on purpose.

For the escort the remedy is small. It looks up BOSS_HP by kind directly, so it can call getStageParamDouble in place of getStageParam, with hp declared as a double. The found-or-not contract is the same, since both return a bool and p.hp is assigned only when that is true. The comment has to change too, because its remark about the float getter stops being true.

Enemies need a little more, because their kinds are built from the ID inside getStageParamEnemyHp and getStageParamEnemyEnergy, and both of those hand back a float. They are public and static, so other code may well call them. Changing the type of the out parameter would break any caller that passes a float variable. I therefore leave both signatures and their results alone and add getStageParamEnemyHpDouble and getStageParamEnemyEnergyDouble beside them, following the naming that getStageParamDouble already sets.

I considered overloading the existing names with an out double. C# allows it, but then the precision of a read depends on nothing more visible than the declared type of a local variable, which is how this problem hides today. A distinct name makes the choice readable at the call. I also considered rounding the float result in some cleverer way, but the lost digits cannot be recovered once the float exists.

With two getters per value, the ENEMY_007_HP style of name would be spelled out twice, and the two copies could drift apart. A small private helper, enemyParamKind, takes the ID and the last part of the name and returns the enum kind, falling back to NONE exactly as the present lines do. ID 7 with "HP" still formats to ENEMY_007_HP, and with "ENERGY" to ENEMY_007_ENERGY. The defence lookup does not need it for this purpose, so I leave that one as it is.

Energy deserves the same treatment even though it ends in an int. An int holds values beyond two billion, while a float stops being exact just past sixteen million, so 16777217 currently becomes a limit point of 16777216. Real energy values are probably far smaller, but leaving one whole-number override on the float path would invite the same question again. The cast to int stays, and so does its behaviour for numbers too large for an int, which I am not trying to define here.

Doubles have a limit as well: whole numbers are exact up to 9007199254740992, which is far beyond any sensible HP. There is one subtle difference for fractional entries. A value such as 99.999999999 rounds up to 100 as a float and then casts to 100, whereas as a double it truncates to 99. The fields are meant for whole numbers, and truncating the true value is the more honest result, but it is worth knowing about.

The fix depends on the parameter table returning a full-precision number from GetValueDouble for enemy kinds as well as for BOSS_HP. That is probably so, since the lookup takes any kind, but it should be checked against how the table stores its entries. If the table kept only floats internally, the reads here would be right and still deliver rounded input. Defence and attack values arrive as whole arrays by another route, probably from floats, and widening them would need work in the table itself.

The constructor signature is not touched, so the battle parameters can go on creating this object from a mission and a stage number as they do now. I also want the comments to steer the next reader: the float getter should say that it rounds large whole numbers, and the double getter should say when to prefer it. Otherwise the next HP-like parameter is likely to pick the shorter name and repeat the mistake.

A test should load a stage table with an enemy HP of 123456789 and an escort HP of 9999999999 and check that the units hold exactly those numbers. It should check an energy of 16777217 in the same way, and a small HP such as 500000 to show nothing moves for ordinary stages. An enemy with no HP entry should keep the HP it started with. Finally, the float getters should still compile with float variables and return the same rounded values as before, so that their contract is pinned too.

@@ -2,7 +2,9 @@
  * Loads per-stage parameters and uses them to override the stats of a mission's boss, escort and
  * enemies. The constructor reads the stage through cMakeMap, then each GetXParam calls the static
  * getters. Those getters look values up in cMakeMap.m_StageParam by eStageParamKind and report
- * whether a value was found, and only found values overwrite the unit. Enemy kinds are found by
+ * whether a value was found, and only found values overwrite the unit. HP and enemy energy are
+ * whole numbers that may be too large for a float to hold exactly, so the overrides read them as
+ * double and truncate only when the unit is written. Enemy kinds are found by
  * formatting the enemy ID into an enum name. Array parameters hold 11 numbers; the entry at
  * ELEMENT_SIZE (10) is passed to setDefence and setAttack separately from the whole array.
  */
@@ -95,27 +97,30 @@
     }
 
     /// <summary>
-    /// Reuses the boss HP and defense kinds for the escort, but reads HP through the float getter.
-    /// The escort gets no attack override.
+    /// Reuses the boss HP and defense kinds for the escort. HP goes through the double getter and
+    /// is truncated to long, so large values arrive without float rounding. The escort gets no
+    /// attack override.
     /// </summary>
     void GetEscortParam( cEscort p )
     {
-      float hp;
-      if ( getStageParam( cChaseStageParam.eStageParamKind.BOSS_HP, out hp ) ) p.hp = (long)hp;
+      double hp;
+      if ( getStageParamDouble( cChaseStageParam.eStageParamKind.BOSS_HP, out hp ) ) p.hp = (long)hp;
       long[] param = null;
       if ( getStageParamValues( cChaseStageParam.eStageParamKind.BOSS_DEFENSE, ref param ) ) p.setDefence( param[ ELEMENT_SIZE ], param );
     }
 
     /// <summary>
+    /// HP and ENERGY are read through the double getters, so large whole numbers are not rounded
+    /// on the way. HP is truncated to long. ENERGY is truncated to int and becomes the limit
+    /// point.
     /// Tries up to five attack slots named from the ID padded to three digits, so id 7, slot 1
     /// gives ENEMY_007_ATTACK1. The loop stops at the first slot whose name, or its _0 companion,
-    /// is missing from the enum, and later slots are not checked. ENERGY is truncated to int and
-    /// becomes the limit point.
+    /// is missing from the enum, and later slots are not checked.
     /// </summary>
     void GetEnemyParam( cEnemy p )
     {
-      float hp;
-      if ( getStageParamEnemyHp( p.id, out hp ) ) p.hp = (long)hp;
+      double hp;
+      if ( getStageParamEnemyHpDouble( p.id, out hp ) ) p.hp = (long)hp;
       long[] param = null;
       if ( getStageParamEnemyDef( p.id, ref param ) ) p.setDefence( param[ ELEMENT_SIZE ], param );
       for ( int i = 0 ; i < 5 ; ++i )
@@ -130,8 +135,8 @@
         }
         if ( getStageParamValues( kind, ref param ) ) p.setAttack( i, param[ ELEMENT_SIZE ], param );
       }
-      float ep;
-      if ( getStageParamEnemyEnergy( p.id, out ep ) ) p.setLimitPoint( (int)ep );
+      double ep;
+      if ( getStageParamEnemyEnergyDouble( p.id, out ep ) ) p.setLimitPoint( (int)ep );
     }
 
     /// <summary>
@@ -144,18 +149,48 @@
       return getStageParamValues( kind, ref val );
     }
 
+    /// <summary>
+    /// Builds the enum name from the ID padded to three digits and the last part of the name, so
+    /// id 7 with "HP" gives ENEMY_007_HP. A name missing from the enum gives NONE.
+    /// </summary>
+    static cChaseStageParam.eStageParamKind enemyParamKind( eChaseEnemy id, string name )
+    {
+      string str = string.Format( "ENEMY_{0:000}_{1}", (int)id, name );
+      return cGM.enumParse( str, cChaseStageParam.eStageParamKind.NONE );
+    }
+
+    /// <summary>
+    /// The float rounds whole numbers above 16777216. Use getStageParamEnemyHpDouble when the
+    /// exact HP matters.
+    /// </summary>
     public static bool getStageParamEnemyHp( eChaseEnemy id, out float val )
     {
-      string str = string.Format( "ENEMY_{0:000}_HP", (int)id );
-      cChaseStageParam.eStageParamKind kind = cGM.enumParse( str, cChaseStageParam.eStageParamKind.NONE );
-      return getStageParam( kind, out val );
-    }
-
+      return getStageParam( enemyParamKind( id, "HP" ), out val );
+    }
+
+    /// <summary>
+    /// Same lookup as getStageParamEnemyHp, without the rounding to float.
+    /// </summary>
+    public static bool getStageParamEnemyHpDouble( eChaseEnemy id, out double val )
+    {
+      return getStageParamDouble( enemyParamKind( id, "HP" ), out val );
+    }
+
+    /// <summary>
+    /// The float rounds whole numbers above 16777216. Use getStageParamEnemyEnergyDouble when the
+    /// exact energy matters.
+    /// </summary>
     public static bool getStageParamEnemyEnergy( eChaseEnemy id, out float val )
     {
-      string str = string.Format( "ENEMY_{0:000}_ENERGY", (int)id );
-      cChaseStageParam.eStageParamKind kind = cGM.enumParse( str, cChaseStageParam.eStageParamKind.NONE );
-      return getStageParam( kind, out val );
+      return getStageParam( enemyParamKind( id, "ENERGY" ), out val );
+    }
+
+    /// <summary>
+    /// Same lookup as getStageParamEnemyEnergy, without the rounding to float.
+    /// </summary>
+    public static bool getStageParamEnemyEnergyDouble( eChaseEnemy id, out double val )
+    {
+      return getStageParamDouble( enemyParamKind( id, "ENERGY" ), out val );
     }
 
     /// <summary>
@@ -177,7 +212,8 @@
 
     /// <summary>
     /// val is 0 when no parameter table is loaded. Otherwise GetValue decides both the result and
-    /// the value.
+    /// the value. A float cannot hold every whole number above 16777216, so values such as HP
+    /// belong in getStageParamDouble. This getter suits times, flags and other small numbers.
     /// </summary>
     public static bool getStageParam( cChaseStageParam.eStageParamKind kind, out float val )
     {
@@ -187,6 +223,11 @@
       return ret;
     }
 
+    /// <summary>
+    /// Counterpart of getStageParam for whole numbers that may be large, such as HP and energy.
+    /// val is 0 when no parameter table is loaded. Callers truncate the result to their own
+    /// integer type.
+    /// </summary>
     public static bool getStageParamDouble( cChaseStageParam.eStageParamKind kind, out double val )
     {
       val = 0.0d;
